The selection marker on halo cells gets out of step with the halo the player picked. Refreshing a selectable cell throws the marker back to halo 1, although another halo was chosen while the grid was open. A cell that is hidden and shown again without new data no longer follows selection changes and keeps a stale marker. A cell reused as a plain icon keeps the marker and still reacts. The marker should follow the current pick for as long as the cell is on screen, start from halo 1 after a reopen, and never stay on a non-selectable cell.

The cell has no memory of selection at all. When InitializeInfo gets _canSelect as true, it subscribes UpdateHaloSelectchg to UPDATE_HALO_SELECTCHG and sets goSelect from the comparison _m_Halo.Id == 1. After that the only record of what is picked is whether the goSelect object is enabled. Every fault in the task follows from this: nothing in the cell can say whether it is selectable or which halo was last chosen, so no later step can restore the right state.

Take the refresh first. Say the cells for halos 1, 2 and 3 are open and the player picks halo 3. UpdateHaloSelectchg runs in each cell, and only the one whose id is 3 enables its marker. If InitializeInfo then runs again with _canSelect true, perhaps because the active list changed, the cell for halo 1 evaluates 1 == 1 and lights up, while the cell for halo 3 evaluates 3 == 1 and goes dark. The details view has received no message, so it probably still shows halo 3. The present comment says outright that InitializeInfo can run several times on one cell, so this is an expected path.

The second fault is the hide and show cycle. _onHideWnd unregisters the handler, which is right, but _onShowWnd is empty. If a cell comes back without InitializeInfo being called, it is deaf: with the marker left on halo 3, a pick of halo 2 changes nothing on it. GUIWndTeamHaloGrid does call InitializeInfo with true for its items, which probably hides this most of the time, but the cell should not depend on its owner repeating that call at every show.

The third fault is reuse. InitializeInfo has no branch for _canSelect being false, so a cell that was selectable and is now given a halo as a plain icon keeps both its subscription and whatever marker it had. _onReset only drops the texture, so a recycled cell carries the same leftovers.

I want the cell to hold two facts: whether it is selectable, and the id of the halo it believes is selected. The marker then becomes a pure function of that id and _m_Halo.Id, computed in one helper that InitializeInfo, the message handler and _onShowWnd all use. Reading the old state back from goSelect would be smaller, but it fails as soon as a cell is given a different halo: an enabled marker says that this cell was selected, not which halo was. With the id stored, a cell that moves from halo 3 to halo 2 while 3 is selected correctly turns its marker off.

The delicate point is when to forget the pick. The existing comment says halo 1 matches the halo GUIWndHaloOverview.ShowWnd loads first, so a reopened overview has to start with the marker on halo 1 again. If the id survived hiding, reopening would show halo 1 in the details and the marker on halo 3. So _onHideWnd puts the id back to the default but leaves the selectable flag alone, and _onShowWnd subscribes and redraws the marker when that flag is set. With halo 3 picked, hiding and showing now gives a marker on halo 1, and a later pick of halo 2 moves it to halo 2. This assumes that closing the overview hides its cells, which still has to be checked, though the present unsubscribing in _onHideWnd already leans on the same thing.

A shared static id would let cells created halfway through a session know the pick as well. I prefer to keep the state per cell, because a static would outlive the window and would need an owner to clear it. The cost is that a cell newly made selectable during a refresh starts from halo 1 until the next message. That matters only if the new cell itself carries halo 1, or carries the halo currently picked, and today it would start from halo 1 too.

For the plain icon case I only turn the marker off when the cell was selectable before. Several team windows create these cells directly and probably never make them selectable. For them InitializeInfo currently leaves goSelect untouched, and I want that to stay so. The exit helper therefore returns at once when the flag is not set, which also makes it safe to call from _onReset on any cell.

_onDiscard needs a little care. A cell discarded without being hidden first should not leave its handler registered, so it unregisters there and clears the flag. I do not touch goSelect at that point, because the window objects may already be on their way out. Clearing the flag also means that a reset arriving after the discard skips the marker.

Registration keeps the existing order of unregistering first and then registering, now in one helper, since InitializeInfo and _onShowWnd may both run for one opening in either order. Either order ends with one subscription and the same marker. The signature of InitializeInfo stays as it is, so callers passing two or three arguments need no change, and the first opening still marks halo 1.

Tests should pin the sequences rather than single calls. Pick 3, refresh, and expect the marker on 3 only. Pick 3, hide, show without InitializeInfo, expect 1, then send 2 and expect 2. Initialise as selectable and then as a plain icon, and expect the marker off and no reaction to a further message. A cell that was never selectable should keep its goSelect state through InitializeInfo, _onShowWnd and _onReset.

@@ -1,7 +1,9 @@
 /*
  * An icon cell for one halo. InitializeInfo stores the HaloDoc, sets its icon, and greys it unless
  * its id is in the active list. With _canSelect it also subscribes to UPDATE_HALO_SELECTCHG and
- * marks halo 1 as selected. A click broadcasts this cell's HaloDoc. Subscribed cells then move
+ * marks the selected halo, which is halo 1 until another one is picked. The pick survives a
+ * refresh and is dropped when the cell is hidden. A selectable cell subscribes again when it is
+ * shown again. A click broadcasts this cell's HaloDoc. Subscribed cells then move
  * their markers, and GUIWndHaloOverview shows that halo's details.
  */
 using GarvaFen;
@@ -13,6 +15,15 @@
 {
     public partial class GUIWndHaloItem : _ATALBasicUISubWnd<GUIMonoHaloItem>
     {
+        // Halo 1 is the default selection, matching the halo that
+        // GUIWndHaloOverview.ShowWnd loads first.
+        private const int DefaultSelectHaloId = 1;
+
+        // Whether the last InitializeInfo made this cell selectable.
+        private bool _m_CanSelect = false;
+        // Id of the halo that is selected now, which need not be the halo of this cell.
+        private int _m_SelectHaloId = DefaultSelectHaloId;
+
         public GUIWndHaloItem(GUIMonoHaloItem _wnd)
             : base(_wnd)
         {
@@ -27,7 +38,12 @@
 
         protected override void _onShowWnd()
         {
-
+            // Hiding removed the subscription, so a selectable cell has to take it up again.
+            if (_m_CanSelect)
+            {
+                SubscribeSelectchg();
+                RefreshSelectMark();
+            }
         }
 
         private void BtnHaloItemOnClick(GameObject _go)
@@ -45,20 +61,53 @@
 
             if (_canSelect)
             {
-                // The existing subscription is removed before registering, because InitializeInfo
-                // can run several times on one cell.
-                SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_HALO_SELECTCHG, UpdateHaloSelectchg);
-                SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_HALO_SELECTCHG, UpdateHaloSelectchg);
-                // Halo 1 is the default selection, matching the halo that
-                // GUIWndHaloOverview.ShowWnd loads first.
-                ALUGUICommon.setGameObjEnable(wnd.goSelect, _m_Halo.Id == 1);
+                // A cell that is already selectable is only being refreshed and keeps the pick.
+                if (!_m_CanSelect)
+                {
+                    _m_CanSelect = true;
+                    _m_SelectHaloId = DefaultSelectHaloId;
+                }
+                SubscribeSelectchg();
+                RefreshSelectMark();
             }
+            else
+            {
+                ExitSelectMode();
+            }
+        }
+
+        private void SubscribeSelectchg()
+        {
+            // The existing subscription is removed before registering, because InitializeInfo
+            // and _onShowWnd can both run several times on one cell.
+            SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_HALO_SELECTCHG, UpdateHaloSelectchg);
+            SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_HALO_SELECTCHG, UpdateHaloSelectchg);
+        }
+
+        private void RefreshSelectMark()
+        {
+            ALUGUICommon.setGameObjEnable(wnd.goSelect, _m_Halo.Id == _m_SelectHaloId);
+        }
+
+        private void ExitSelectMode()
+        {
+            // The marker of a cell that was never selectable is left alone.
+            if (!_m_CanSelect)
+            {
+                return;
+            }
+
+            _m_CanSelect = false;
+            _m_SelectHaloId = DefaultSelectHaloId;
+            SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_HALO_SELECTCHG, UpdateHaloSelectchg);
+            ALUGUICommon.setGameObjEnable(wnd.goSelect, false);
         }
 
         void UpdateHaloSelectchg(object _objs)
         {
             HaloDoc _halo = (HaloDoc)_objs;
-            ALUGUICommon.setGameObjEnable(wnd.goSelect, _halo.Id == _m_Halo.Id);
+            _m_SelectHaloId = _halo.Id;
+            RefreshSelectMark();
         }
 
         public void RefreshActivate(List<int> _haloList)
@@ -78,10 +127,15 @@
         protected override void _onHideWnd()
         {
             SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_HALO_SELECTCHG, UpdateHaloSelectchg);
+            // The next opening starts from the default halo again.
+            _m_SelectHaloId = DefaultSelectHaloId;
         }
 
         protected override void _onDiscard()
         {
+            SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_HALO_SELECTCHG, UpdateHaloSelectchg);
+            _m_CanSelect = false;
+
             if (_m_HaloIcon != null)
             {
                 _m_HaloIcon.discard();
@@ -91,6 +145,8 @@
 
         protected override void _onReset()
         {
+            ExitSelectMode();
+
             if (_m_HaloIcon != null)
             {
                 _m_HaloIcon.discardShowTexture();
